A region's border animation only plays properly the first time the region changes hands. With flashing enabled, the first release flashes as configured, but later ones get a shortened flash or just a quick fade to neutral. The fade-in also happens only for the first claim; a region taken again simply jumps to the new owner's colour. Every release of an owned region should play its full flash or transition, and every claim by a new owner should fade in from transparent. Repeat claims by the current owner, and releasing an unowned region, should not replay anything.

The border animation lives in a handful of fields: m_flashing, m_currentFlash, m_colorLerp, m_fadingIn and m_elapedFadeTime. Claim and Unclaim set some of them and Update moves them along. What I notice is that two of these are progress counters that nothing takes back to the start. The leg count m_currentFlash only ever rises, and m_elapedFadeTime only ever accumulates. A region that changes hands once looks right; a region that changes hands twice starts its second animation from wherever the first one stopped.

Take the flash with the figures the settings comment already uses, Flashes 3 and FlashInterval 1.2. That gives an m_totalFlashes of 6 and an m_colorTime of 0.2. On the first release the count runs through 0 to 6, so the condition m_currentFlash <= m_totalFlashes admits seven legs: six for the three flashes and one more that lands on neutral. When that seventh leg fills, the count becomes 7 and the flash branch stops being taken.

On the second release Unclaim sets m_flashing to true, which it already is, and clears m_colorLerp, but the count is still 7. Since 7 <= 6 is false, Update falls to the plain branch and the border fades once from owner colour to neutral in 0.2 seconds. The player gets a seventh of the intended signal. With the count back at 0 on release, the same input gives all seven legs, about 1.4 seconds, every time.

A claim that arrives in the middle of a flash is subtler. Claim makes the current and target colours equal to the owner's, so the flash becomes invisible, but m_flashing stays true and the legs keep being counted under the new owner. If that owner loses the region when the count stands at 5, the next release begins on an odd leg. Odd legs run from target to original, so the border snaps straight to neutral before fading back, and only legs 5 and 6 remain. Ending the flash in Claim removes that case altogether.

The fade-in has the same shape of fault. Suppose the fade-in time is 2 seconds. After the first claim m_elapedFadeTime ends at roughly 2 and stays there. On the next claim the first frame adds its own time, the ratio clamps to 1, and the master alpha is written as 1 at once. Nothing in Claim or Unclaim lowers the alpha either, so the border jumps from neutral to the new owner's colour at full strength. The header comment says Claim starts the fade-in, and I take that as the intent for each change of owner.

So a claim by a new owner has to set the elapsed time to 0 and also write a master alpha of 0 immediately. Clearing the time alone is nearly enough, because the next Update writes a small alpha. But a claim that lands after the region's Update in a frame would then show the new colour at full alpha for that frame and drop to near nothing on the next. Writing the alpha in Claim avoids that pop. The write needs the same m_visuals check as the colour write just above it, since a region may have no border mesh.

I do not want every Claim to restart the fade, though. FlagTower calls region.Claim with its own owner, and a second such tower for the same owner would probably make the border blink out and fade in again for no change in ownership. Comparing OwnerGod with the incoming god before it is overwritten separates the two cases. For the same owner m_fadingIn is still set to true as it is now, so a fade under way continues and a finished one settles at full alpha on the next frame.

Release needs a matching distinction, and here resetting the count without thought would introduce a new fault. m_originalColor keeps the last owner's colour after a release. If Unclaim always restarted the flash, releasing a neutral region would flash it in the colour of somebody who no longer holds it. RegionManager calls region.Unclaim on a region it finds from a collider, so an unowned region may well reach this method. Restarting only while OwnerGod is not null settles it.

This also cures a small wrong step in the plain transition. Today a second release while the border is halfway to neutral sets m_colorLerp to 0, so the colour jumps back to the old owner's and begins again. With the ownership test the first transition simply carries on. The target is still assigned in every case, so a region that never had an owner still takes neutral as its target colour; it just no longer flashes on the way there.

I could leave the flash condition in Update alone and only zero the count in Unclaim. That repairs the repeated release, but m_flashing would stay true for good after the first flash, and its meaning would depend on reading the count beside it. I prefer the flag to say what its name says: true while a flash is playing, false once it has finished or been cut short. Update can then choose between flash and transition on the flag alone, with the end condition held where legs are counted.

That makes it natural to give the flash and the transition a method each, with one shared reset that both Claim and Unclaim use. The arithmetic is the same as now. When the closing leg fills, the present code arrives at the target colour through an odd-leg interpolation at 0; I assign the target directly and clear the flag in the same step. The following frame then finds the colours equal, so no stray transition starts.

Unclaim assigns m_flashing from the setting rather than only ever raising it. The null check on RegionManager.Instance stays, so a release without a manager gets the plain transition. I leave the leg arithmetic in the settings block untouched. A Flashes value of 0 with flashing switched on still yields an infinite leg time there, which is a configuration question separate from this one. I do extend the comment beside it, because six legs is the count for the flashes and the seventh deserves a mention.

Nothing changes for callers in signatures or in ownership. OwnerGod takes the same values at the same moments, so the comparison in Player and the claim and release calls in the tests see what they see today. The visible differences are the ones asked for: full flashes on later releases, a fresh fade-in for each new owner, and no replay when an unowned region is released. The header comment summarises Claim and Unclaim, so it has to describe these rules too.

A test should drive one region through two full rounds of claim and release with flashing on, and check that the second release passes through as many legs as the first. It should also claim during a flash and release again, expecting the colour to start from the new owner's rather than neutral. For the fade, the master alpha should be 0 right after a claim by a different owner and unchanged after a repeat claim by the same one. Last, a release of an already neutral region should leave its colour where it is.

@@ -2,8 +2,10 @@
  * Holds one map region's owner, neighbours and towers, and animates the border colour of its mesh.
  * Awake finds the mesh and hides it. Update copies colour and timing settings from RegionManager
  * once it exists, then each frame advances a flash or plain transition and a fade-in before
- * writing the colour to the material. Claim snaps to the owner's colour and starts the fade-in.
- * Unclaim, also reached when a flag tower is destroyed, heads back to the neutral colour.
+ * writing the colour to the material. Claim snaps to the owner's colour, ends any flash still
+ * running and, for a new owner, restarts the fade-in from transparent. Unclaim, also reached when
+ * a flag tower is destroyed, plays the whole flash or transition back to the neutral colour; on a
+ * region without an owner it leaves the animation as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,9 @@
 		private float m_fadeInTime;
 		private float m_elapedFadeTime = 0;
 
+		// Legs finished in the running flash; back to 0 on every claim and on every release.
 		private int m_currentFlash;
+		// Legs that make up the flashes; one closing leg follows and settles on the target.
 		private int m_totalFlashes;
 
 		private int m_shaderColourID;
@@ -83,7 +87,8 @@
 				if (RegionManager.Instance.Flash)
 				{
 					// Each flash is two legs, out and back; e.g. Flashes 3 and FlashInterval 1.2
-					// give 6 legs of 0.2 s each.
+					// give 6 legs of 0.2 s each. A closing leg of the same length then settles on
+					// the neutral colour.
 					m_totalFlashes = RegionManager.Instance.Flashes * 2;
 					m_colorTime = RegionManager.Instance.FlashInterval / m_totalFlashes;
 				}
@@ -96,39 +101,18 @@
 				m_grabbedNeutralColours = true;
 			}
 
-			// m_colorLerp runs from 0 to 1 per leg, and the leg count rises each time it fills;
-			// odd legs fade from the target back to the original colour, even legs fade toward the
-			// target.
-			if (m_flashing && m_currentFlash <= m_totalFlashes)
-			{
-				m_colorLerp += deltaTime/m_colorTime;
-				m_colorLerp = Mathf.Clamp01(m_colorLerp);
-				if (m_colorLerp >= 1f)
-				{
-					m_colorLerp = 0;
-					m_currentFlash++;
-				}
-
-				if (m_currentFlash%2 == 1)
-				{
-					m_currentColor = Color.Lerp(m_targetColor, m_originalColor, m_colorLerp);
-				}
-				else
-				{
-					m_currentColor = Color.Lerp(m_originalColor, m_targetColor, m_colorLerp);
-				}
+			if (m_flashing)
+			{
+				_advanceFlash(deltaTime);
 			}
 			else if (m_currentColor != m_targetColor)
 			{
-				// Plain transition from the original colour to the target, stopping once they
-				// match.
-				m_colorLerp += deltaTime/m_colorTime;
-				m_colorLerp = Mathf.Clamp01(m_colorLerp);
-				m_currentColor = Color.Lerp(m_originalColor, m_targetColor, m_colorLerp);
+				_advanceTransition(deltaTime);
 			}
 
 			if (m_fadingIn && m_visuals)
 			{
+				// Counts from the last claim by a new owner.
 				m_elapedFadeTime += deltaTime;
 				var lerp = Mathf.Clamp01(m_elapedFadeTime/m_fadeInTime);
 				m_visuals.material.SetFloat(m_shaderMasterAlphaID,lerp);
@@ -147,6 +131,15 @@
 			if (m_visuals)
 			{
 				m_visuals.material.SetColor(m_shaderColourID,m_originalColor);
+			}
+
+			// A flash left over from the last release must not keep counting under the new owner.
+			_resetColorAnimation();
+
+			// A repeated claim by the present owner keeps the border as visible as it already is.
+			if (OwnerGod != god)
+			{
+				_restartFadeIn();
 			}
 
 			OwnerGod = god;
@@ -169,11 +162,13 @@
 			// The original colour stays the previous owner's, so the transition or flashes run
 			// from that colour to neutral.
 			m_targetColor = m_neutralColour;
-			m_colorLerp = 0;
-
-			if (RegionManager.Instance != null && RegionManager.Instance.Flash)
-			{
-				m_flashing = true;
+
+			// Without an owner there is nothing to release; restarting here would bring back the
+			// colour of an owner who is already gone.
+			if (OwnerGod != null)
+			{
+				_resetColorAnimation();
+				m_flashing = RegionManager.Instance != null && RegionManager.Instance.Flash;
 			}
 
 			OwnerGod = null;
@@ -221,6 +216,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Advances a running flash by one frame. m_colorLerp runs from 0 to 1 per leg, and the leg
+		/// count rises each time it fills; even legs fade toward the target, odd legs fade from the
+		/// target back to the original colour. Once the closing leg has filled, the flash is over
+		/// and the target colour stays.
+		/// </summary>
+		private void _advanceFlash(float deltaTime)
+		{
+			m_colorLerp += deltaTime/m_colorTime;
+			m_colorLerp = Mathf.Clamp01(m_colorLerp);
+			if (m_colorLerp >= 1f)
+			{
+				m_colorLerp = 0;
+				m_currentFlash++;
+			}
+
+			if (m_currentFlash > m_totalFlashes)
+			{
+				m_currentColor = m_targetColor;
+				m_flashing = false;
+			}
+			else if (m_currentFlash%2 == 1)
+			{
+				m_currentColor = Color.Lerp(m_targetColor, m_originalColor, m_colorLerp);
+			}
+			else
+			{
+				m_currentColor = Color.Lerp(m_originalColor, m_targetColor, m_colorLerp);
+			}
+		}
+
+		/// <summary>
+		/// Advances the plain transition from the original colour to the target by one frame.
+		/// </summary>
+		private void _advanceTransition(float deltaTime)
+		{
+			m_colorLerp += deltaTime/m_colorTime;
+			m_colorLerp = Mathf.Clamp01(m_colorLerp);
+			m_currentColor = Color.Lerp(m_originalColor, m_targetColor, m_colorLerp);
+		}
+
+		private void _resetColorAnimation()
+		{
+			m_flashing = false;
+			m_currentFlash = 0;
+			m_colorLerp = 0;
+		}
+
+		private void _restartFadeIn()
+		{
+			m_elapedFadeTime = 0;
+			// Hidden at once, so the new colour never shows at full alpha before the next Update.
+			if (m_visuals)
+			{
+				m_visuals.material.SetFloat(m_shaderMasterAlphaID, 0);
+			}
+		}
+
 		private void _updateColor()
 		{
 			if (m_visuals)
